The two date tabs on the chart form can work out the wrong dates, or fail to open at all, at certain points in the calendar. If one is opened just as the year turns, its dates can mix the old and the new year, so the range and the button captions disagree. If a configured day is 29 February, the tab throws in any year without that day. All dates on a tab should belong to one consistent year, and 29 February should fall back to 28 February when needed. Any other impossible date should still fail as it does now.

Each of the two date tabs builds four dates: previousStart, nextStart, rangeStart and rangeEnd. Each date takes its year from today.Year, shifted by a flag for the first two, and its month and day from flags. Two things in that construction depend on when the user clicks the tab, and both can go wrong without anything else in the program being at fault.

The first is the clock. The branch assigns today from DateTime.Now at the start and then assigns it again before each of the next three dates. Only the year is ever used, so the repeated readings give nothing useful, but they do open a gap. If the year turns between two of them, the dates after that point are built from a different year than the dates before it.

Take a range configured as 1 January to 31 December, with the reading before rangeStart landing in the last millisecond of 2024 and the next one in 2025. The present lines give rangeStart as 1 January 2024 and rangeEnd as 31 December 2025, which is two years of data instead of one. With a single reading, both dates use 2024 and the range ends on 31 December 2024. A click where the year turns between the first two readings would instead put previousStart and nextStart on different base years, and the button captions are taken from those.

The window is tiny, but the result would not correct itself. The file header says chartTitle and chartSubtitle keep the last range shown, and UpdateRange passes those two fields to LoadChartData. A mixed range could therefore probably survive into later reloads until the tab is opened again. That makes it worth closing, especially since the cure is less code than what is there now.

The second is the leap day. The existing comment already says that the constructor throws ArgumentOutOfRangeException when the date does not exist, and it gives month 2 and day 29 as the example. I can't tell from these lines whether any flag currently holds that pair, so I treat it as a configuration the code accepts in one year and rejects in the next. With month 2 and day 29, the present lines give 29 February 2024 in 2024 and throw in 2025. The throw comes before the button captions are assigned, so the handler stops before the tab is set up.

For the clock I read DateTime.Now once per branch and keep just its year in currentYear, because nothing in the four dates needs the rest of the value. I considered capturing the time once at the top of the handler instead, but the other tabs have no use for it, and a local beside the dates keeps the reason next to the code that depends on it. The two branches stay parallel, each with its own flags.

For the leap day I put the construction in one small static helper, CreateRangeDate, that both branches call for all four dates. It turns 29 February into 28 February only when DateTime.IsLeapYear says the year lacks that day. The wider alternative is to cap any day at DateTime.DaysInMonth, which would also turn 31 April into 30 April. I don't want that: 31 April is wrong in every year, so it is a bad setting, and quietly accepting it would hide the mistake. Such a pair still reaches the constructor and still throws.

Falling back to 28 February rather than moving on to 1 March is a choice. It is what DateTime.AddYears does with a leap day, so it follows the platform's own convention, and for a range end it keeps the range inside February. For a range start it means the range begins on the 28th, one day earlier than 1 March would. I accept that, because one rule for all four dates is easier to explain than one that depends on the role of the date. The shifted years matter here too: the check has to use the year after the offset is applied, which it does because the helper receives the final year.

The comments need to move with the code. The warning about month 2 and day 29 stops being true in the branch, so the helper's summary now states the rule and the exception that remains. The header and the handler's summary each mention the single reading, so that nobody puts the extra ones back by habit.

A test should pin the helper's rule: 29 February in 2024 stays as it is, 29 February in 2025 gives 28 February 2025, 29 February 2100 also falls back because 2100 is not a leap year, and 31 April still throws ArgumentOutOfRangeException. The year turn is harder to test because the handler reads the real clock, and I don't think an injectable clock is justified for this alone. There, a review that each branch contains exactly one reading is enough.

@@ -1,7 +1,8 @@
 /*
  * Responds to a tab change on the main tab strip by first resetting the visibility of three option
  * groups. It then acts on whichever tab is now selected: it fills charts by key, builds date
- * ranges that label buttons and drive a chart report, or rebuilds a chart and loads its data.
+ * ranges, all from one reading of the clock, that label buttons and drive a chart report, or
+ * rebuilds a chart and loads its data.
  * LoadChartData fetches parallel lists from dataSource for a start/end pair and key, turns one
  * list into numeric Y values and another into X labels, and binds them to overviewChart or
  * dataChart depending on the key. The fields chartTitle and chartSubtitle are written here before
@@ -24,6 +25,8 @@
         /// from the same baseline, and only the selected tab's branch may then override one group.
         /// A tab whose name matches none of the five resource strings gets only this reset.
         /// SelectedTab must be non-null, since its Name is read unconditionally.
+        /// Each of the two date tabs reads the clock once and builds all four of its dates from
+        /// that year.
         /// </summary>
         private void HandleTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e)
         {
@@ -44,21 +47,15 @@
             }
             else if (selectedTabName == StringResources.GetString(283021))
             {
-                DateTime today = DateTime.Now;
-                // Each date takes the current year, shifted by a flag where one is added or
-                // subtracted, plus a month and day from flags. The constructor throws
-                // ArgumentOutOfRangeException when that date does not exist, for example month 2
-                // and day 29 in a year that is not a leap year.
-                DateTime previousStart = new DateTime(today.Year - IntConstants.GetFlag(63688), IntConstants.GetFlag(63692), IntConstants.GetFlag(63696));
-                today = DateTime.Now;
-
-                DateTime nextStart = new DateTime(today.Year + IntConstants.GetFlag(63700), IntConstants.GetFlag(63704), IntConstants.GetFlag(63708));
-                today = DateTime.Now;
-
-                DateTime rangeStart = new DateTime(today.Year, IntConstants.GetFlag(63712), IntConstants.GetFlag(63716));
-                today = DateTime.Now;
-
-                DateTime rangeEnd = new DateTime(today.Year, IntConstants.GetFlag(63720), IntConstants.GetFlag(63724));
+                // The clock is read once, so all four dates agree on the current year even when
+                // the tab is opened just as the year turns.
+                int currentYear = DateTime.Now.Year;
+                // Each date takes that year, shifted by a flag where one is added or subtracted,
+                // plus a month and day from flags.
+                DateTime previousStart = CreateRangeDate(currentYear - IntConstants.GetFlag(63688), IntConstants.GetFlag(63692), IntConstants.GetFlag(63696));
+                DateTime nextStart = CreateRangeDate(currentYear + IntConstants.GetFlag(63700), IntConstants.GetFlag(63704), IntConstants.GetFlag(63708));
+                DateTime rangeStart = CreateRangeDate(currentYear, IntConstants.GetFlag(63712), IntConstants.GetFlag(63716));
+                DateTime rangeEnd = CreateRangeDate(currentYear, IntConstants.GetFlag(63720), IntConstants.GetFlag(63724));
 
                 // The button captions use one format string while the title and subtitle use
                 // another, so the two pairs of dates can render differently.
@@ -79,17 +76,11 @@
             {
                 // This uses the same construction as the branch above, but with its own flags, the
                 // quarter and year buttons, and fifthOptionsGroup.
-                DateTime today = DateTime.Now;
-                DateTime previousStart = new DateTime(today.Year - IntConstants.GetFlag(63740), IntConstants.GetFlag(63744), IntConstants.GetFlag(63748));
-                today = DateTime.Now;
-
-                DateTime nextStart = new DateTime(today.Year + IntConstants.GetFlag(63752), IntConstants.GetFlag(63756), IntConstants.GetFlag(63760));
-                today = DateTime.Now;
-
-                DateTime rangeStart = new DateTime(today.Year, IntConstants.GetFlag(63764), IntConstants.GetFlag(63768));
-                today = DateTime.Now;
-
-                DateTime rangeEnd = new DateTime(today.Year, IntConstants.GetFlag(63772), IntConstants.GetFlag(63776));
+                int currentYear = DateTime.Now.Year;
+                DateTime previousStart = CreateRangeDate(currentYear - IntConstants.GetFlag(63740), IntConstants.GetFlag(63744), IntConstants.GetFlag(63748));
+                DateTime nextStart = CreateRangeDate(currentYear + IntConstants.GetFlag(63752), IntConstants.GetFlag(63756), IntConstants.GetFlag(63760));
+                DateTime rangeStart = CreateRangeDate(currentYear, IntConstants.GetFlag(63764), IntConstants.GetFlag(63768));
+                DateTime rangeEnd = CreateRangeDate(currentYear, IntConstants.GetFlag(63772), IntConstants.GetFlag(63776));
 
                 buttonQuarter.Text = previousStart.ToString(StringResources.GetString(207049));
                 buttonYear.Text = nextStart.ToString(StringResources.GetString(207049));
@@ -109,6 +100,20 @@
                 LoadChartData(IntConstants.GetFlag(63796), IntConstants.GetFlag(63800));
                 metricOptionsGroup.Visible = IntConstants.GetFlag(63804) != 0;
             }
+        }
+
+        /// <summary>
+        /// Builds one date for the two date tabs. 29 February becomes 28 February when the year is
+        /// not a leap year. Any other month and day that do not exist still make the constructor
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime CreateRangeDate(int year, int month, int day)
+        {
+            if (month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+            {
+                day = 28;
+            }
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
